The record layout in Fhistory is spelled out several times. Field names, numbers, offsets and widths each sit in their own long hand-numbered list, and the fixed length of 152 is typed in again elsewhere. Changing one width means correcting every later offset by hand, and nothing ties the lists together, so a slip would silently misreport where data sits. Describe the layout once, with offsets and the fixed length following from the widths. Every lookup must answer exactly as it does today, including for unknown numbers and names, and the record text must not change.

The class knows its record layout through four separate switch statements. tFieldName maps a number to a name, tFieldByName maps the name back, tFieldStartPosition gives the offset and tFieldLength gives the width. Each has twenty cases, so the same twenty fields are written out four times, with nothing but care keeping them in step.

The offsets are the worst of it, because they hold no information of their own. Every start is the previous start plus the previous width: Keycode starts at 13 because IDorUnit starts at 12 and is 1 wide. The code stores the result of that sum twenty times rather than the sum. The total of 152 then appears as the start of field 19, inside the expression 16384 - 152, and again in the _fixedRecordLength constant.

To see the cost, I imagine DutyCode growing from 2 characters to 3. Today that means changing one width, then the starts of fields 7 to 19, which is thirteen literals, then both remaining copies of 152. If I missed the start of Equipment, the code would still compile and tFieldStartPosition(15) would simply be wrong by one. Nothing in these lines would notice.

The rewrite keeps one table, _fields, with one entry per field giving its name and width. The index of an entry is the field number, which is the rule the switches already follow implicitly. PositionFields walks the table once as the class is initialised and fills in each start by adding up the widths. The field count, the number of the variable field and the fixed length are then read off the finished table instead of being typed.

VarPortion needs its own treatment, since its reported width is whatever is left of 16384 after the fixed part. I mark its entry with a length of -1, which suits the file because tRecBuffer already passes -1 to GetField to mean everything that remains. PositionFields replaces the marker with 16384 minus the start it has reached. That gives 16232, the same value the old expression yields, without a second copy of 152.

I considered keeping the switches and merely replacing the numbers with named constants. That would remove some bare literals, but it would leave four lists of twenty cases and still ask someone to chain the offsets by hand. Parallel arrays of names and widths would be shorter than a small struct, but they bring back the original fault in miniature, because two lists can drift by one position. Keeping name and width on one line is the whole point.

Reading the properties by reflection is another route, but declaration order is not something I want a record format to rest on, and a property carries no width. An explicit table is plainer and can be compared with a record description at a glance.

The answers for bad input have to survive. An unknown number gives an empty name, a start of 0 and a length of 0, so the three number lookups test for the range 0 to tFieldCount - 1 before they index, and otherwise fall through to the same return as now. A negative number is caught by the same test. Without it, a lookup that answers quietly today would throw an IndexOutOfRangeException.

tFieldByName becomes a short loop over the table. The string switch matches exactly and case-sensitively, and the == operator on strings does the same. A null name matches no case today and gives -1; compared with twenty non-null names it also matches none, so it still gives -1. A scan of twenty entries is cheap enough that a dictionary would only add another structure to keep consistent.

Taking Station as an example, tFieldStartPosition(7) returns the literal 36 today. With the table, the widths before it are 8, 4, 1, 7, 7, 7 and 2, which add up to 36. tFieldLength(7) is 6 both ways and tFieldByName("Station") is 7 both ways. For field 19, the nineteen fixed widths add up to 152, so the start is 152 and the length is 16232, as before. For number 20 the three lookups return an empty string, 0 and 0 under both versions.

tRecBuffer also leans on the layout indirectly: both of its loops compare tFieldName(counter) with the text "VarPortion", and then compare again in the else branch. With the table in place, the variable field is simply the last entry, so the loops compare the counter with its number and use a plain else. The data access code reads this property to write a raw record and assigns it to load one, so the padding and slicing calls stay exactly as they are and the text comes out the same. The comment on tFieldName that describes the name comparison would become false, so it has to change too.

Initialisation order matters here. Static field initialisers run in textual order, so the table must come before the count, the variable field number and the fixed length that read from it. The two markers it depends on are constants and are safe anywhere. The class can be serialized, but the layout lives in static members, and the values being replaced are constants, so neither belongs to an instance's serialized state.

The table does not make the class wholly free of repetition. The property setters cut values to widths of their own, and tGetFieldValue and tSetFieldValue select properties by number, so order and widths still have to agree with them. Folding those in would mean reworking the code that stores values, which is a different risk from the lookups, so I leave it alone and state the dependency in the comment above the table, where anyone altering the layout will read it.

A test should pin all twenty names, starts and lengths as literal expected values, not recompute them with the same sum. It should check that tFieldByName(tFieldName(n)) returns n for 0 to 19, that "station" and null give -1, and that -1 and 20 give the fallback answers. One round trip through tRecBuffer with a record longer than 152 characters, trimming off, should return the identical text, which covers the new test for the variable field in both loops.

@@ -1,7 +1,8 @@
 /*
  * Maps one fixed-width text record onto twenty string properties: nineteen fixed fields that fill
  * the first 152 characters, plus an unbounded trailing VarPortion. Lookup methods keyed by field
- * number give each field's name, offset, width and value. The tRecBuffer property uses them in
+ * number give each field's name, offset, width and value; names, offsets and widths all come from
+ * the _fields table, whose order is the field numbering. The tRecBuffer property uses them in
  * order 0 to 19: its getter joins the padded values into one string, and its setter slices a
  * string back into the fields. Each fixed-field setter cuts an overlong value to width, then pads
  * or trims a shorter one depending on AutoTrimFields. Private scratch fields carry state between
@@ -95,9 +96,9 @@
 				// exactly 152 characters. The setters keep every stored value within its width.
 				// VarPortion is appended as it is.
 				for (short counter = 0; counter <= tFieldCount - 1; counter++)
-					if (tFieldName(counter) != "VarPortion")
+					if (counter != _varPortionField)
 						AddToRecord(tGetFieldValue(counter).PadRight(tFieldLength(counter)), -1);
-					else if (tFieldName(counter) == "VarPortion")
+					else
 						AddToRecord(tGetFieldValue(counter), -1);
 				// Pads a short record out to 152 characters but never cuts a longer one, so
 				// VarPortion text is kept.
@@ -114,9 +115,9 @@
 				// 81), and Equipment onward come back empty. An input of exactly 152 characters
 				// leaves VarPortion empty.
 				for (short counter = 0; counter <= tFieldCount - 1; counter++)
-					if (tFieldName(counter) != "VarPortion")
+					if (counter != _varPortionField)
 						tSetFieldValue(counter, GetField(tFieldLength(counter)));
-					else if (tFieldName(counter) == "VarPortion")
+					else
 						tSetFieldValue(counter, GetField(-1));
 			}
 		}
@@ -371,56 +372,13 @@
 		#endregion
 
 		/// <summary>
-		/// Numbers outside 0 to 19 give an empty string. tRecBuffer compares these names with
-		/// "VarPortion" to decide how to treat each field.
+		/// Numbers outside 0 to 19 give an empty string. Each name is also the name of the
+		/// property that holds the field.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-					#region Field Definitions (Sorted by Field Number)
-				case 0:
-					return "ForDate";
-				case 1:
-					return "ForTime";
-				case 2:
-					return "IDorUnit";
-				case 3:
-					return "Keycode";
-				case 4:
-					return "Unit";
-				case 5:
-					return "ID";
-				case 6:
-					return "DutyCode";
-				case 7:
-					return "Station";
-				case 8:
-					return "Action";
-				case 9:
-					return "CreatedDate";
-				case 10:
-					return "CreatedTime";
-				case 11:
-					return "CreatedID";
-				case 12:
-					return "ModifiedDate";
-				case 13:
-					return "ModifiedTime";
-				case 14:
-					return "ModifiedID";
-				case 15:
-					return "Equipment";
-				case 16:
-					return "Division";
-				case 17:
-					return "SubDivision";
-				case 18:
-					return "Filler";
-				case 19:
-					return "VarPortion";
-					#endregion
-			}
+			if (fieldNumber >= 0 && fieldNumber < tFieldCount)
+				return _fields[fieldNumber].Name;
 			return string.Empty;
 		}
 
@@ -429,51 +387,9 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-					#region Field Definitions (Sorted by Field Number)
-				case "ForDate":
-					return 0;
-				case "ForTime":
-					return 1;
-				case "IDorUnit":
-					return 2;
-				case "Keycode":
-					return 3;
-				case "Unit":
-					return 4;
-				case "ID":
-					return 5;
-				case "DutyCode":
-					return 6;
-				case "Station":
-					return 7;
-				case "Action":
-					return 8;
-				case "CreatedDate":
-					return 9;
-				case "CreatedTime":
-					return 10;
-				case "CreatedID":
-					return 11;
-				case "ModifiedDate":
-					return 12;
-				case "ModifiedTime":
-					return 13;
-				case "ModifiedID":
-					return 14;
-				case "Equipment":
-					return 15;
-				case "Division":
-					return 16;
-				case "SubDivision":
-					return 17;
-				case "Filler":
-					return 18;
-				case "VarPortion":
-					return 19;
-					#endregion
-			}
+			for (short counter = 0; counter <= tFieldCount - 1; counter++)
+				if (_fields[counter].Name == fieldName)
+					return counter;
 			return -1;
 		}
 
@@ -483,51 +399,8 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-					#region Field Definitions (Sorted by Field Number)
-				case 0:
-					return 0;
-				case 1:
-					return 8;
-				case 2:
-					return 12;
-				case 3:
-					return 13;
-				case 4:
-					return 20;
-				case 5:
-					return 27;
-				case 6:
-					return 34;
-				case 7:
-					return 36;
-				case 8:
-					return 42;
-				case 9:
-					return 43;
-				case 10:
-					return 51;
-				case 11:
-					return 55;
-				case 12:
-					return 62;
-				case 13:
-					return 70;
-				case 14:
-					return 74;
-				case 15:
-					return 81;
-				case 16:
-					return 101;
-				case 17:
-					return 103;
-				case 18:
-					return 105;
-				case 19:
-					return 152;
-					#endregion
-			}
+			if (fieldNumber >= 0 && fieldNumber < tFieldCount)
+				return _fields[fieldNumber].StartPosition;
 			return 0;
 		}
 
@@ -537,51 +410,8 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-					#region Field Definitions (Sorted by Field Number)
-				case 0:
-					return 8;
-				case 1:
-					return 4;
-				case 2:
-					return 1;
-				case 3:
-					return 7;
-				case 4:
-					return 7;
-				case 5:
-					return 7;
-				case 6:
-					return 2;
-				case 7:
-					return 6;
-				case 8:
-					return 1;
-				case 9:
-					return 8;
-				case 10:
-					return 4;
-				case 11:
-					return 7;
-				case 12:
-					return 8;
-				case 13:
-					return 4;
-				case 14:
-					return 7;
-				case 15:
-					return 20;
-				case 16:
-					return 2;
-				case 17:
-					return 2;
-				case 18:
-					return 47;
-				case 19:
-					return 16384 - 152;
-					#endregion
-			}
+			if (fieldNumber >= 0 && fieldNumber < tFieldCount)
+				return _fields[fieldNumber].Length;
 			return 0;
 		}
 
@@ -767,8 +597,57 @@
 		/// values already stored.
 		/// </summary>
 		private bool _autoTrimFields;
-		private const short _fixedRecordLength = 152;
-		private const int _fieldCount = 20;
+		/// <summary>
+		/// One entry of the record layout. PositionFields fills in StartPosition.
+		/// </summary>
+		private struct FieldDefinition
+		{
+			public readonly string Name;
+			public short Length;
+			public short StartPosition;
+
+			public FieldDefinition(string name, short length)
+			{
+				Name = name;
+				Length = length;
+				StartPosition = 0;
+			}
+		}
+		private const short _maximumRecordLength = 16384;
+		/// <summary>
+		/// Length marker for a field that takes whatever the fixed fields leave over.
+		/// </summary>
+		private const short _restOfRecord = -1;
+		/// <summary>
+		/// The record layout. An entry's index is its field number, so the order must match
+		/// tGetFieldValue and tSetFieldValue, and each width must match the one its property
+		/// setter cuts to. VarPortion must stay last.
+		/// </summary>
+		private static readonly FieldDefinition[] _fields = PositionFields(
+			new FieldDefinition("ForDate", 8),
+			new FieldDefinition("ForTime", 4),
+			new FieldDefinition("IDorUnit", 1),
+			new FieldDefinition("Keycode", 7),
+			new FieldDefinition("Unit", 7),
+			new FieldDefinition("ID", 7),
+			new FieldDefinition("DutyCode", 2),
+			new FieldDefinition("Station", 6),
+			new FieldDefinition("Action", 1),
+			new FieldDefinition("CreatedDate", 8),
+			new FieldDefinition("CreatedTime", 4),
+			new FieldDefinition("CreatedID", 7),
+			new FieldDefinition("ModifiedDate", 8),
+			new FieldDefinition("ModifiedTime", 4),
+			new FieldDefinition("ModifiedID", 7),
+			new FieldDefinition("Equipment", 20),
+			new FieldDefinition("Division", 2),
+			new FieldDefinition("SubDivision", 2),
+			new FieldDefinition("Filler", 47),
+			new FieldDefinition("VarPortion", _restOfRecord));
+		// These read _fields, so they must stay below it: static initializers run in text order.
+		private static readonly int _fieldCount = _fields.Length;
+		private static readonly short _varPortionField = (short)(_fields.Length - 1);
+		private static readonly short _fixedRecordLength = _fields[_varPortionField].StartPosition;
 		/// <summary>
 		/// The string being sliced, set by PrepGetField and consumed by GetField.
 		/// </summary>
@@ -807,6 +686,23 @@
 		#region Utility
 
 		/// <summary>
+		/// Starts each field where the previous one ends, and turns the _restOfRecord marker into
+		/// the width left up to _maximumRecordLength.
+		/// </summary>
+		private static FieldDefinition[] PositionFields(params FieldDefinition[] fields)
+		{
+			short nextStart = 0;
+			for (int counter = 0; counter < fields.Length; counter++)
+			{
+				if (fields[counter].Length == _restOfRecord)
+					fields[counter].Length = (short)(_maximumRecordLength - nextStart);
+				fields[counter].StartPosition = nextStart;
+				nextStart = (short)(nextStart + fields[counter].Length);
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// With trimming on, whitespace is removed from both ends, so the result can be shorter
 		/// than the width. Otherwise the value is right-padded with spaces and never cut; callers
 		/// cut longer values first.
